When a sale is refreshed from a full service entity, the row built from it always comes out as not a favourite, even if the user has marked that sale. The flag exists only on the device, so once the fresh row is stored over the old one the mark is gone for good. The carrier conversion already accepts the stored row and does not have this problem. Let the entity conversion take the stored row as well, so that the favourite mark and the last local update time survive for the same sale. Existing calls must give the same result as today.

SaleRecord mixes two kinds of column. Most of them mirror what the server knows about a sale, but IsFavourite does not: its comment says that it has no entity counterpart and that the entity overload leaves it false on the new record. The carrier overload is better placed, because it takes an existingRecord and updates it in place. The entity overload takes only the entity, so it has nowhere to read the flag from.

This matters because the table holds one row per sale id. If a caller converts an entity and writes the result over the stored row, which SaleProvider probably does in some form, a sale that was marked as favourite becomes unmarked without the user doing anything. The server cannot give the flag back, since the entity never had it. The converter is the natural place to solve this, because it is what decides which columns a fresh row starts with.

LastLocalUpdate belongs to the same group. It sits next to the rights columns on the record, and it describes the local row, not the sale on the server. SaleProvider reads it from the record. A new record starts it at the default DateTime, and I see no sign near the rights copy of an entity value being put into it. So if I carry over one local column I should carry over both, otherwise the row keeps its favourite mark but claims it was never updated locally.

The obvious model is the carrier overload, which writes into existingRecord and returns that same object. I prefer not to copy that here. An entity is a full description of the sale, so starting from a new record guarantees that no old server value lingers. Visibility shows the risk: when the entity has no entry, the code sets only VisibleId to -1 and leaves the other two visibility columns alone, which is harmless on a new record but would keep old text on a reused one. Building the record as now and then bringing over the two local columns is smaller and safer.

That does create a difference between the two overloads that take an existing record. One changes its argument, the other leaves it untouched and returns a new object. A caller who ignores the return value would be caught out by this, so the parameter comment of the new overload says it plainly, and the carrier summary gains a sentence pointing at the contrast.

I add a second overload and do not put an optional parameter on the present method. The one-argument signature stays exactly as callers compile against it, and it simply forwards with null for the stored row. With null the new condition is false, both local columns keep their defaults, and the result is what those callers get now. It also avoids two copies of a long field mapping. A caller has to pass the stored row to benefit, so the refresh path in the provider still has to be checked and switched over separately.

The stored row may belong to a different sale. A favourite mark is a statement about one particular sale, so moving it to another id would be worse than dropping it. I therefore compare existingRecord.SaleId with entity.SaleId and carry nothing over when they differ. The carrier overload has no need to be altered for this, as its behaviour with an existing row is something its callers may already rely on.

Take a stored row with SaleId 42, IsFavourite true and LastLocalUpdate of 1 March 2024 10:00, and an entity with SaleId 42. Under the present lines the conversion cannot see that row, so the new record has IsFavourite false and a default LastLocalUpdate. Under the new lines, passing the row gives a record with IsFavourite true and the 1 March time, while the server columns still come from the entity. If the stored row has SaleId 7 instead, the new record gets false and the default time, the same as with no row at all.

Keeping the old LastLocalUpdate is deliberate. The converter does not know when, or whether, the record will be written, so stamping the current time here would be a guess. Whoever stores the row can set the time afterwards, and until then the old value is the honest one. No column is added or renamed, so saved tables are unaffected. The comments on the record that speak of a single entity overload also need to be brought in line.

Tests should pin down four things: a matching row hands over both local values, a row with another id hands over neither, a null row gives the same record as the one-argument call, and the passed row itself is unchanged afterwards. It is also worth giving the stored row a different Title from the entity's Heading and checking that the entity wins, so that nobody later widens the carry-over to server columns by accident.

@@ -22,8 +22,8 @@
         [SQLite.Net.Attributes.PrimaryKey]
         public override int SaleId { get => base.SaleId; set => base.SaleId = value; }
         /// <summary>
-        /// Competitor through Rating are written only by ToSQLiteRecord(SaleEntity). The carrier
-        /// overload never touches them, so they keep whatever an earlier entity write stored.
+        /// Competitor through Rating are written only by the entity overloads of ToSQLiteRecord. The
+        /// carrier overload never touches them, so they keep whatever an earlier entity write stored.
         /// </summary>
         public string Competitor { get; set; }
         public string Credited { get; set; }
@@ -63,8 +63,9 @@
         public Visibility Visibility { get; set; }
 
         /// <summary>
-        /// The flag has no entity counterpart. The entity overload leaves it false on the new
-        /// record, the carrier overload sets it only from a SaleEx, and FromSQLiteRecordToCarrier
+        /// The flag has no entity counterpart. The entity conversion takes it from the stored row
+        /// when the caller passes one for the same sale, and otherwise leaves it false on the new
+        /// record. The carrier overload sets it only from a SaleEx, and FromSQLiteRecordToCarrier
         /// hands it back on a SaleEx.
         /// </summary>
         public bool IsFavourite { get; set; }
@@ -82,6 +83,10 @@
         [SQLite.Net.Attributes.Ignore]
         public override FieldPropertyDictionary FieldProperties  {get; set; }    
        
+        /// <summary>
+        /// Describes the local row, not the sale on the server. Like IsFavourite it has no entity
+        /// counterpart, so the entity conversion can only take it from the stored row.
+        /// </summary>
         public DateTime LastLocalUpdate { get; set; }
         public ETableRight TableRightMask { get; set; }
         public string TableRightReason { get; set; }
@@ -98,6 +103,21 @@
         /// their ids.
         /// </summary>
         public static SaleRecord ToSQLiteRecord(this ZenreTix.CRM.Services.SaleEntity entity)
+        {
+            // Without a stored row the local-only columns keep their defaults.
+            return ToSQLiteRecord(entity, null);
+        }
+
+        /// <summary>
+        /// Converts the entity as above, but keeps the columns that exist only on the device,
+        /// IsFavourite and LastLocalUpdate, from the row already stored for the sale.
+        /// </summary>
+        /// <param name="entity">The sale as the service returned it.</param>
+        /// <param name="existingRecord">
+        /// The stored row, or null if there is none. It is only read: the result is always a new
+        /// record, unlike the carrier overload, which updates the given record in place.
+        /// </param>
+        public static SaleRecord ToSQLiteRecord(this ZenreTix.CRM.Services.SaleEntity entity, SaleRecord existingRecord)
         {
             SaleRecord returnValue = null;
             // Heading becomes Title and SaleText becomes Description. WeightedAmount is computed
@@ -163,14 +183,24 @@
                     returnValue.VisibleId = -1;
                 }
 
+                // The service knows nothing about these columns, so the stored row is their only
+                // source. A row for another sale is ignored, since its favourite mark and update
+                // time say nothing about this one.
+                if (existingRecord != null && existingRecord.SaleId == entity.SaleId)
+                {
+                    returnValue.IsFavourite = existingRecord.IsFavourite;
+                    returnValue.LastLocalUpdate = existingRecord.LastLocalUpdate;
+                }
+
                 SQLiteRecordConverter.CopyRightsFrom(returnValue, entity);
             }
             return returnValue;
         }
 
         /// <summary>
-        /// Updates existingRecord in place if one is given. The group id comes from the caller, not
-        /// from the carrier.
+        /// Updates existingRecord in place if one is given, because a carrier fills only some of the
+        /// columns. The entity overload returns a new record instead. The group id comes from the
+        /// caller, not from the carrier.
         /// </summary>
         public static SaleRecord ToSQLiteRecord(this ZenreTix.CRM.Services.Sale carrier, SaleRecord existingRecord, int groupId)
         {
